In the agent's personal details, the full name and the middle initial are read back exactly as the source sent them. When the source leaves either one blank but does send the separate name parts, anything reading the full name or initial gets nothing, although the name is known. Both should read as a sensible value derived from those parts, including when the profile is written out again. A value the source does send must come back untouched, and when the parts give no usable name, the result should stay as it is today.

FullName and MiddleInitial are bare auto-properties today. Whatever the deserializer puts in is what comes out, and if it puts in nothing they return null. The same object also carries FirstName, MiddleName, LastName and NameSuffix, so a profile can hold every piece of a name and still answer null when asked for the whole of it. The opening comment states the cause plainly: every member is a plain auto-property with no logic.

Nothing in these lines says that the source always fills both members, so I treat a blank one as a normal input. A reader of FullName probably puts it straight on a screen, and an empty label there is a poor result when the first and last name sit beside it. Leaving each reader to rebuild the name invites several slightly different versions of it, so the class that holds the parts is the right place for one rule.

I want the fallback in the getters, not in the setters or in a step that runs after loading. A deserializer assigns members in whatever order the payload has them, so a setter on FullName could run before LastName has arrived. A getter looks at the parts at the moment of reading, when loading is finished. It also follows later changes: if a caller corrects LastName on a profile that came without a full name, the next read reflects the correction, and no stale copy is stored.

A separate member for the derived name would leave the present names alone, but existing readers of FullName would go on getting null, which is the very problem. Keeping the two property names, their string type and their public setters means that code assigning or reading them still compiles, and only blank values read differently.

The first rule is that a supplied value wins. If FullName holds anything other than whitespace, the getter returns the stored string without trimming or comparing it with the parts. The source may order or punctuate a name in its own way, and I have no grounds to overrule it. MiddleInitial works the same way, so an initial sent as "M." stays "M." and does not become "M".

Take a profile with FirstName "Ann", MiddleName "Marie", LastName "Smith" and neither FullName nor MiddleInitial. Under the present lines both of those read as null. Under the new ones FullName reads "Ann Marie Smith" and MiddleInitial reads "M". If NameSuffix is "Jr" as well, the full name becomes "Ann Marie Smith Jr". With FullName sent as "SMITH, ANN", the result is "SMITH, ANN" before and after.

For the middle position I prefer MiddleName and turn to MiddleInitial only when MiddleName is blank. With FirstName "Ann", MiddleInitial "M" and LastName "Smith", the built name is "Ann M Smith". The two fallbacks refer to each other's inputs, but they cannot loop: the initial depends only on its own stored value and MiddleName, never on FullName. Each part is trimmed and blank parts are skipped, so a missing middle name leaves no double space.

A name needs at least a first or a last name. If only NameSuffix or a middle name is present, joining them would give something like "Jr", which is worse than nothing because it looks like a real answer. In that case the builder returns null and the getter hands back what was stored. So null stays null and an empty string stays an empty string, which matters to any caller that tells the two apart.

Two members stay out of the built name on purpose. PreferredName is an alternative to the given name, and mixing it in would make the result differ from the recorded parts. NamePrfx is also left out, since a caller may well place it in front of FullName already and would then show it twice. I want both choices written beside the code, because a later reader could otherwise take them for oversights.

For the initial, taking the character at index zero would be the obvious route, but it cuts a letter that is stored as a base character plus a combining accent, and it splits a surrogate pair. StringInfo.GetNextTextElement returns the whole first text element, and it costs only an import of System.Globalization. I trim MiddleName first so that a leading space is not taken as the initial. I do not change the case: "marie" gives "m", since the class has no business restyling what was sent.

One effect reaches beyond plain reads. A serializer uses the getters, so a profile that is loaded and then written out will carry the derived values where it carried null before. The task asks for that, and the member names and types in the output do not change. Whether any code sends a profile back to a service that treats a null FullName specially still has to be checked. The comments need care too: the opening one would become false for these two members, and the remark about lists and nested objects staying null has to survive, because that remains so. ProfileInfo itself can still be null, which deserves a word where it is declared.

Tests should pin down the supplied value returned unchanged, the full set of parts joined in order, and the middle initial used when MiddleName is blank. They should also cover a first name alone, a suffix alone leaving null, and an empty FullName with no parts staying empty. Assigning the parts after reading FullName once, then reading it again, guards against someone caching the result later. For the initial, a middle name with a leading space and one starting with a decomposed accented letter are the cases most likely to break.

@@ -1,10 +1,12 @@
 /*
  * Describes an agent's profile: lists of agent, agency and global IDs, affiliation and role
  * strings, feature switches as bools, and nested personal details, addresses, contacts and
- * recognition-program entries. Every member is a plain auto-property with no logic, so any list or
- * nested object stays null unless the deserializer or caller sets it.
+ * recognition-program entries. Apart from FullName and MiddleInitial in PersonalDetails, which fall
+ * back to the other name parts when blank, every member is a plain auto-property with no logic, so
+ * any list or nested object stays null unless the deserializer or caller sets it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NordaVo.Models;
 
@@ -190,6 +192,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// Null when the source sends no personal details. The name fallbacks described on
+	/// PersonalDetails only apply once this object exists.
+	/// </summary>
 	public PersonalDetails ProfileInfo
 	{
 		get;
@@ -215,8 +221,16 @@
 	}
 }
 
+/// <summary>
+/// Personal details of an agent. FullName and MiddleInitial return what the source sent, or a value
+/// derived from the other name parts when the source left them blank.
+/// </summary>
 public class PersonalDetails
 {
+	private string _fullName;
+
+	private string _middleInitial;
+
 	public string AgentProfileId
 	{
 		get;
@@ -247,16 +261,43 @@
 		set;
 	}
 
+	/// <summary>
+	/// The full name as sent. When that is blank, it is built from the name parts on each read, so
+	/// the order in which the members are set does not matter.
+	/// </summary>
 	public string FullName
 	{
-		get;
-		set;
-	}
-
+		get
+		{
+			if (!string.IsNullOrWhiteSpace(_fullName))
+			{
+				return _fullName;
+			}
+			return BuildFullName() ?? _fullName;
+		}
+		set
+		{
+			_fullName = value;
+		}
+	}
+
+	/// <summary>
+	/// The initial as sent. When that is blank, it is the first letter of MiddleName, if there is one.
+	/// </summary>
 	public string MiddleInitial
 	{
-		get;
-		set;
+		get
+		{
+			if (!string.IsNullOrWhiteSpace(_middleInitial) || string.IsNullOrWhiteSpace(MiddleName))
+			{
+				return _middleInitial;
+			}
+			return StringInfo.GetNextTextElement(MiddleName.Trim());
+		}
+		set
+		{
+			_middleInitial = value;
+		}
 	}
 
 	public string MiddleName
@@ -265,6 +306,9 @@
 		set;
 	}
 
+	/// <summary>
+	/// Never used to build FullName, which follows the recorded name parts.
+	/// </summary>
 	public string PreferredName
 	{
 		get;
@@ -287,6 +331,26 @@
 	{
 		get;
 		set;
+	}
+
+	// NamePrfx is left out, as callers may already put it in front of FullName.
+	// Returns null when there is neither a first nor a last name.
+	private string BuildFullName()
+	{
+		if (string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(LastName))
+		{
+			return null;
+		}
+		string middle = string.IsNullOrWhiteSpace(MiddleName) ? MiddleInitial : MiddleName;
+		List<string> parts = new List<string>();
+		foreach (string part in new[] { FirstName, middle, LastName, NameSuffix })
+		{
+			if (!string.IsNullOrWhiteSpace(part))
+			{
+				parts.Add(part.Trim());
+			}
+		}
+		return string.Join(" ", parts);
 	}
 }
 
